GraphicsCacheObject sets up its empty, schema-only batch table in two separate places and repeats the same inner-exception expression in three log calls. The insert mechanics also sit inline in SaveData, where they obscure its simple decision of whether there is anything to write. Please tidy this so each of these things is expressed once and SaveData reads at a glance. Results, log texts, transaction use and failure behaviour must all stay as they are. The constructor's comment about what state a failure leaves behind is also wrong when the schema load fails; make it accurate.

The class keeps a batch of new rows in dataTable and needs that table to be empty but carry the target's columns at two moments: when the object is built and right after a successful write. Both moments do the same two things, assigning a new DataTable and calling FillSchema with SchemaType.Source. The pairs are already drifting in style, one with this. and one without, and only the constructor explains that no rows are read.

SaveData has a second problem. Its real decision is small: if Rows.Count is above zero, write the batch, and then return true. Today the adapter, the command builder, the insert command, the transaction, the update and the table swap all sit inside that if, so the reader has to get through the mechanics to see that an empty batch is simply a success.

The third repetition is the conditional that turns a missing InnerException into an empty string. It appears in the catch blocks of the constructor, SaveData and AddRow, once with an extra pair of parentheses. It is harmless, but it makes already long log lines longer, and any adjustment would have to be made three times.

I give each of these one home. ResetTable takes an adapter and starts a fresh table with the schema. InsertPendingRows does the write and then calls ResetTable. InnerMessage returns the inner message or an empty string. All three are private, so the class offers callers nothing new, and the constructor, SaveData and AddRow keep their signatures.

The order inside ResetTable matters more than it looks. The obvious cleaner shape is a function that builds a table, fills its schema and returns it, so the field is only assigned on success. That would change failure behaviour. Today the field is assigned before FillSchema runs, so when the schema load throws, the field already holds a new table without columns. I keep that order, because this is meant to be a tidy-up and not a change in what happens after an error.

That same order shows the constructor's comment to be inaccurate. It says dataTable stays null on failure, which holds only if the adapter itself cannot be created. If FillSchema throws, the field is a DataTable with zero columns and zero rows. With such a table SaveData does not see null: its row count is zero, so it skips the write and returns true. I correct the comment to separate the two cases and leave the behaviour alone. Whether a failed schema load ought to leave null is a fair question, but it deserves its own decision.

ResetTable takes the adapter rather than the connection for a similar reason. Passing the connection would remove one more repeated line, the adapter construction, but a save would then create a second adapter just to refresh the schema. Today the adapter that performs Update also performs FillSchema, and handing it over keeps exactly that. The cost is that the adapter is still constructed in two places, which I accept.

Take a save with three pending rows. Under the present lines the count is 3, the insert command gets tx, Update writes the rows, and dataTable becomes a new table whose count is 0. Under the new lines the same count leads into InsertPendingRows, which performs the same calls in the same order and ends in ResetTable, so the count is again 0. A second save straight afterwards finds nothing to insert and returns true in both versions.

For the log text, take an exception whose Message is "disk full" and whose InnerException is null. The present expression supplies an empty string for the inner part, and so does InnerMessage. If there is an inner exception with the message "write failed", both supply "write failed". The format strings and the order of the arguments are untouched, including the {2} {0}, {1} order used by the constructor and AddRow, so the logged lines read the same.

Exceptions need care, since the code moves into methods of its own. InsertPendingRows catches nothing, so a failure in GetInsertCommand or Update still reaches the catch in SaveData, which logs the type and message and returns false. If Update throws, ResetTable is never reached and the old table with its rows stays in place for the next save, as the existing comment promises. I carry that comment along with the code it describes.

Locking is the other thing extraction can blur. InsertPendingRows reads and replaces dataTable, so it must only run while the lock on this object is held. I state that in its summary instead of taking the lock again: C# locks are re-entrant, so a second one would work, but it would suggest the method is safe to call from anywhere. The constructor can call ResetTable without any lock because no other thread has the object yet.

Callers construct these objects with a table name and a connection, call AddRow for a row, and pass a connection and transaction to SaveData; none of that is affected. A test against a small local database should pin down that a save writes the added rows once, that a second save adds none, and that rolling back the passed transaction leaves the table unchanged. Another should construct the object for a table that does not exist and check that SaveData with an open connection still returns true when no row has been added, since that is the case a different assignment order would silently alter.

@@ -23,18 +23,16 @@
             try
             {
                 SqlCeDataAdapter da = new SqlCeDataAdapter(selectCommand, conn);
-                this.dataTable = new DataTable();
-                // Loads only the schema (columns, keys); no rows are read, so the table starts
-                // empty.
-                da.FillSchema(this.dataTable, SchemaType.Source);
+                ResetTable(da);
                 LANDETROLog.LogInfo("Created cache object for table {0}", tableName);
                 return;
             }
             catch (Exception e)
             {
-                // On failure dataTable stays null; AddRow then returns null and SaveData returns
-                // false.
-                LANDETROLog.LogError( "ERROR: unexpected error initializing cache object for table {2} {0}, {1}", e.Message, ((e.InnerException != null) ? e.InnerException.Message : ""), tableName);
+                // dataTable stays null only if the adapter cannot be created; AddRow then returns
+                // null and SaveData returns false. If the schema load fails, dataTable is left as
+                // an empty table without columns.
+                LANDETROLog.LogError( "ERROR: unexpected error initializing cache object for table {2} {0}, {1}", e.Message, InnerMessage(e), tableName);
   
                 return;
             }
@@ -62,26 +60,14 @@
                     }
                     if (this.dataTable.Rows.Count > 0)
                     {
-                        SqlCeDataAdapter da = new SqlCeDataAdapter(this.selectCommand, conn);
-                        SqlCeCommandBuilder builder = new SqlCeCommandBuilder(da);
-                        // Only inserts are set up, matching rows that were only ever added; the
-                        // transaction is passed so the write commits or rolls back with the
-                        // caller's transaction.
-                        da.InsertCommand = builder.GetInsertCommand();
-                        da.InsertCommand.Transaction = tx;
-                        da.Update(dataTable);
-                        // Replaces the saved rows with a fresh empty table so the next save does
-                        // not insert them again. If Update throws, the old rows are kept and the
-                        // next save retries them.
-                        dataTable = new DataTable();
-                        da.FillSchema(dataTable, SchemaType.Source);
+                        InsertPendingRows(conn, tx);
                     }
                     return true;
                 }
             }
             catch (Exception e)
             {
-                LANDETROLog.LogError( "Error saving data for table {0}, exception - Type: {1}, Message: {2}, Inner exception {3}", tableName, e.GetType(), e.Message, (e.InnerException != null) ? e.InnerException.Message : "");
+                LANDETROLog.LogError( "Error saving data for table {0}, exception - Type: {1}, Message: {2}, Inner exception {3}", tableName, e.GetType(), e.Message, InnerMessage(e));
 
                 return false;
             }
@@ -107,11 +93,50 @@
             }
             catch (Exception e)
             {
-                LANDETROLog.LogError( "ERROR: unexpected error adding row to table {2} {0}, {1}", e.Message, (e.InnerException != null) ? e.InnerException.Message : "", tableName);
+                LANDETROLog.LogError( "ERROR: unexpected error adding row to table {2} {0}, {1}", e.Message, InnerMessage(e), tableName);
  
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Inserts the rows added since the last save, then starts a new empty batch. Must be
+        /// called while the lock on this object is held.
+        /// </summary>
+        private void InsertPendingRows(SqlCeConnection conn, SqlCeTransaction tx)
+        {
+            SqlCeDataAdapter da = new SqlCeDataAdapter(selectCommand, conn);
+            SqlCeCommandBuilder builder = new SqlCeCommandBuilder(da);
+            // Only inserts are set up, matching rows that were only ever added; the
+            // transaction is passed so the write commits or rolls back with the
+            // caller's transaction.
+            da.InsertCommand = builder.GetInsertCommand();
+            da.InsertCommand.Transaction = tx;
+            da.Update(dataTable);
+            // Replaces the saved rows with a fresh empty table so the next save does
+            // not insert them again. If Update throws, the old rows are kept and the
+            // next save retries them.
+            ResetTable(da);
+        }
+
+        /// <summary>
+        /// Replaces dataTable with an empty table that has the schema of the target table.
+        /// </summary>
+        private void ResetTable(SqlCeDataAdapter da)
+        {
+            dataTable = new DataTable();
+            // Loads only the schema (columns, keys); no rows are read, so the table starts
+            // empty.
+            da.FillSchema(dataTable, SchemaType.Source);
+        }
+
+        /// <summary>
+        /// Message of the inner exception for logging, or an empty string if there is none.
+        /// </summary>
+        private static string InnerMessage(Exception e)
+        {
+            return (e.InnerException != null) ? e.InnerException.Message : "";
+        }
     }//end GraphicsCacheObject
 }
